The package can be written to disk with SaveTo, but there is no matching way to read a saved file back. Reading is only possible from a PackageTransporter or from a navigator that the caller has already positioned, so anyone holding a file has to rebuild the stream handling and the OnHandSetup/TestSetup fallback themselves. Reading from a file should behave exactly like reading from a transporter. It should accept an OnHandSetup root or a bare TestSetup root and raise the same package exceptions. Errors opening the file itself should stay as ordinary I/O errors.

Today the only complete reading path is the constructor that takes a PackageTransporter. It asks the transporter for an image stream and builds a PackageNavigator over it. It then selects /sta:SdaData/sta:OnHandSetup. If that selects nothing, it asks for a second stream and selects /sta:SdaData/sta:TestSetup. When neither root is present it throws PackageNotFoundException. Any SystemException raised while creating a stream or parsing is wrapped in PackageDataIncorrectException. The constructor that takes a PackageNavigator only works if the caller has already moved to the OnHandSetup element, and it has no fallback at all.

SaveTo hands mainForm to an XmlFileGenerator, so the class can write a file but has no way to read one. The missing direction is a real gap in the class's own job. A caller that saved a package has to open the file, build the navigator and repeat the root selection and fallback logic outside this class. That logic is exactly what the transporter constructor already does.

The fallback logic is written inline in the transporter constructor and calls transporter.CreateImageStream() directly in both attempts. A second source of images cannot reuse it as it stands. Copying the whole block for files would leave two copies of the root selection and exception wrapping that would drift apart. So I move the body into a private readPackage method. It takes something that hands out a fresh Stream on each call, expressed as a private delegate ImageStreamSource. The transporter constructor keeps its null check and passes transporter.CreateImageStream as a method group. CreateImageStream's result already goes to a method taking a Stream, so the conversion should hold. readPackage calls source() inside the same try blocks where CreateImageStream() sat. A failure while producing the stream is therefore still wrapped in PackageDataIncorrectException, as before.

The comment about PackageNavigator disposing the stream it parses moves into readPackage and now speaks of the source rather than the transporter. It explains why readPackage takes a factory and not a single Stream. The first navigator consumes and closes its stream, so the TestSetup attempt needs a new one. Passing one Stream and rewinding it would not work once it is disposed.

For files, I could open the file twice, once per attempt, with File.OpenRead. I prefer to read the file once with File.ReadAllBytes and hand out read-only MemoryStreams over that byte array. Both parses then see the same bytes even if the file changes between them, and no file handle stays open. The image is a single setup's XML, so holding it in memory is cheap. A small private nested class ImageBuffer keeps the array and exposes CreateImageStream returning new MemoryStream( image, false ). Its method group fits ImageStreamSource the same way the transporter's does.

The public entry point is a static LoadFrom( string fileName ), named to pair with SaveTo. I choose a static method over a new constructor taking a string. A fourth one-argument constructor would be hard to tell apart from the others at the call site. Loading from a path also reads better as a named operation than as construction. LoadFrom rejects a null name with ArgumentNullException in the same if/else shape the file uses everywhere. It then creates the instance through the parameterless constructor and calls readPackage on it.

Where I/O errors surface matters. File.ReadAllBytes runs in LoadFrom, outside readPackage's try blocks. A missing file, a directory that does not exist or a denied access therefore reaches the caller as FileNotFoundException, DirectoryNotFoundException or UnauthorizedAccessException, not as PackageDataIncorrectException. Those exceptions derive from SystemException. If they were read inside the try, they would be mislabelled as bad package data, which would hide the real cause from a user picking a file. Only parsing problems become PackageDataIncorrectException, and only a well-formed image without either root becomes PackageNotFoundException, exactly as for transporters.

State handling does not change. readPackage ends in initMainForm( navigator ) or defMainForm( navigator ), and both start by calling initMainForm(). When LoadFrom first runs the parameterless constructor, mainForm is rebuilt and testSetup is reset before the setup is read, which is harmless. If reading throws, LoadFrom never returns the half-initialised instance, so the caller cannot end up holding a package whose OnHandTestSetup is null after a failed load.

Take an example with the same data the tests use: an OnHandSetup built from CreateTestSetup("Sweep") with "F3", true and 2, written with SaveTo to a file. Today nothing in this class can turn that file back into an OnHandSetupPackage. With the new method, LoadFrom reads the bytes and the first MemoryStream parses. The OnHandSetup selection finds the element, initMainForm( navigator ) builds the setup, and OnHandTestSetup returns it.

A second example is a file holding only a TestSetup root, the kind a TestSetupPackage probably writes with the same generators. The first attempt selects nothing and returns null. readPackage asks the buffer for a second stream over the same bytes, and the TestSetup selection succeeds. defMainForm then wraps that setup in a new OnHandSetup. This mirrors what the transporter path does for a bare TestSetup image today.

A file whose contents are not XML at all makes the PackageNavigator constructor fail. That failure is probably an XmlException, which is a SystemException, so it surfaces as PackageDataIncorrectException from the first attempt. An empty file behaves the same way. That the generators write the same SdaData root for files as for in-memory images is probably so, since both take mainForm, but it still has to be confirmed by a round-trip test.

The existing callers keep their behaviour. new OnHandSetupPackage( package.CreateTransporter() ) and new OnHandSetupPackage( new TestSetupPackage( ... ).CreateTransporter() ) still go through the same selections, in the same order, with the same exceptions. The only difference is that the code now lives in readPackage. The ArgumentNullException for a null transporter stays in the constructor. The header comment at the top of the class mentions only reading from a transporter, so I rewrite it to name LoadFrom as the second way in.

Tests should pin down several cases. A SaveTo followed by LoadFrom should give back an OnHandTestSetup equal in its observable values to the one saved. A file containing a bare TestSetup should load with the setup wrapped. A nonexistent path should throw FileNotFoundException, not PackageDataIncorrectException. A file with well-formed XML but neither root should give PackageNotFoundException, and a null name should give ArgumentNullException. The existing transporter round trips should keep passing unchanged, which guards the move into readPackage.

@@ -1,9 +1,9 @@
 /*
- * Wraps a single on-hand setup in a MainForm for transport or saving. Reading from a transporter
- * accepts either an OnHandSetup root element or a bare TestSetup root, which is wrapped in a new
- * OnHandSetup. The parameterless constructor leaves the setup null until OnHandTestSetup is
- * assigned. buildMainForm copies the setup's form into MainForm.Item before every
- * CreateTransporter or SaveTo.
+ * Wraps a single on-hand setup in a MainForm for transport or saving. Reading from a transporter,
+ * or from a saved file through LoadFrom, accepts either an OnHandSetup root element or a bare
+ * TestSetup root, which is wrapped in a new OnHandSetup. The parameterless constructor leaves the
+ * setup null until OnHandTestSetup is assigned. buildMainForm copies the setup's form into
+ * MainForm.Item before every CreateTransporter or SaveTo.
  */
 using System;
 using System.IO;
@@ -17,6 +17,11 @@
 		private OnHandSetup						    onhandSetup;
 		private TestSetup							testSetup;
 
+		/// <summary>
+		/// Supplies a fresh stream over the same package image on every call.
+		/// </summary>
+		private delegate Stream ImageStreamSource();
+
 		public OnHandSetupPackage()
 		{
 			initMainForm();
@@ -33,51 +38,56 @@
 		{
 			if( transporter != null )
 			{
-				PackageNavigator	navigator   = null;
-
-				try
-				{
-					// PackageNavigator disposes the stream it parses, so each attempt below asks
-					// the transporter for a fresh image stream.
-					navigator   = createOnHandSetupPackageNavigator( transporter.CreateImageStream() );
-				}
-				catch( SystemException exception )
-				{
-					throw new PackageDataIncorrectException( exception );
-				}
-
-				if( navigator != null )
-				{
-					initMainForm( navigator );
-
-					return;
-				}
-
-				// Reached only when the image has no /sta:SdaData/sta:OnHandSetup. The TestSetup
-				// root is tried next, and if neither is present the result is
-				// PackageNotFoundException.
-				try
-				{
-					navigator   = createTestSetupPackageNavigator( transporter.CreateImageStream() );
-				}
-				catch( SystemException exception )
-				{
-					throw new PackageDataIncorrectException( exception );
-				}
-
-				if( navigator != null )
-				{
-					defMainForm( navigator );
-
-					return;
-				}
-
-				throw new PackageNotFoundException();
-			}
-			else
-			{
-				throw new ArgumentNullException();
-			}
+				readPackage( new ImageStreamSource( transporter.CreateImageStream ) );
+			}
+			else
+			{
+				throw new ArgumentNullException();
+			}
+		}
+
+		private void readPackage( ImageStreamSource source )
+		{
+			PackageNavigator	navigator   = null;
+
+			try
+			{
+				// PackageNavigator disposes the stream it parses, so each attempt below asks
+				// the source for a fresh image stream.
+				navigator   = createOnHandSetupPackageNavigator( source() );
+			}
+			catch( SystemException exception )
+			{
+				throw new PackageDataIncorrectException( exception );
+			}
+
+			if( navigator != null )
+			{
+				initMainForm( navigator );
+
+				return;
+			}
+
+			// Reached only when the image has no /sta:SdaData/sta:OnHandSetup. The TestSetup
+			// root is tried next, and if neither is present the result is
+			// PackageNotFoundException.
+			try
+			{
+				navigator   = createTestSetupPackageNavigator( source() );
+			}
+			catch( SystemException exception )
+			{
+				throw new PackageDataIncorrectException( exception );
+			}
+
+			if( navigator != null )
+			{
+				defMainForm( navigator );
+
+				return;
+			}
+
+			throw new PackageNotFoundException();
 		}
 
 		private PackageNavigator createOnHandSetupPackageNavigator( Stream stream )
@@ -206,6 +216,31 @@
             return transporter;
 		}
 
+		/// <summary>
+		/// Reads a package written by SaveTo, or a file holding a bare TestSetup, which is wrapped
+		/// in a new OnHandSetup. Errors opening or reading the file are passed on unchanged; an
+		/// image that cannot be parsed raises PackageDataIncorrectException, and one with neither
+		/// root raises PackageNotFoundException.
+		/// </summary>
+		public static OnHandSetupPackage LoadFrom( string fileName )
+		{
+			if( fileName != null )
+			{
+				// The file is read once, so both root attempts parse the same bytes and no file
+				// handle stays open while parsing.
+				ImageBuffer			buffer      = new ImageBuffer( File.ReadAllBytes( fileName ) );
+				OnHandSetupPackage	package     = new OnHandSetupPackage();
+
+				package.readPackage( new ImageStreamSource( buffer.CreateImageStream ) );
+
+				return package;
+			}
+			else
+			{
+				throw new ArgumentNullException();
+			}
+		}
+
 		public void SaveTo( string fileName )
 		{
 			buildMainForm();
@@ -227,5 +262,23 @@
 			// constructor.
 			mainForm.Item   = form;
 		}
+
+		/// <summary>
+		/// Holds a package image read from a file so that it can be parsed more than once.
+		/// </summary>
+		private class ImageBuffer
+		{
+			private byte[]		image;
+
+			public ImageBuffer( byte[] image )
+			{
+				this.image  = image;
+			}
+
+			public Stream CreateImageStream()
+			{
+				return new MemoryStream( image, false );
+			}
+		}
 	}
 }
